On the character detail screen the player cannot tell whether the bio voice-over is playing. The replay control is silently ignored while the clip runs, so a press at that moment looks like a broken button.

Let a prefab optionally supply one visual for "bio is playing" and one for "bio can be replayed", and have the screen show the right one as the voice-over starts, ends or is stopped. A character with no bio clip should show neither. Disposing the screen must not leave the playing visual on. Prefabs that supply no visuals should behave exactly as today.

The screen already knows everything needed to answer "is the bio playing?", but it only uses that knowledge as a guard. PlayVO asks VoiceOverPlayer whether the stored id is playing and declines to start it again if it is; StopVO asks the same question before stopping. The answer never reaches the player. OnReplayVO simply calls PlayVO, so a press during playback ends in a false condition and nothing visible happens.

Ignoring that press is deliberate: the comment in PlayVO says repeated presses should not restart or stack the clip. I don't want to change that rule, nor turn replay into a stop button, since that would alter what existing prefabs do. What is missing is feedback, so I add two optional GameObject references, m_VOPlayingIndicator and m_VOIdleIndicator, and leave playback itself alone.

The simplest approach would be to switch the visuals inside PlayVO and StopVO. That fails for the most common case: a clip that reaches its end by itself goes through neither method, so the playing visual would stay lit. The only thing I know this class can ask is IsVoPlaying, so I poll it. A coroutine that checks once per frame matches how the screen already waits for things, with yield return 0 in a loop.

I considered starting the watcher on each play and ending it when the clip ends. That depends on IsVoPlaying being true straight after PlayVO returns, which still has to be checked; if the player starts a clip a frame late, such a watcher would give up immediately. One watcher that runs from initialisation until Dispose doesn't care. It records the last state it displayed and only touches the objects when the state flips, so a late start just means a late switch.

The watcher starts only if at least one of the two references is assigned. With both left null there is no extra coroutine, and the indicator method, which Dispose still calls, finds nothing to switch. That matters because the character selection screen yields on Init and later calls Dispose, and tests read the labels directly; none of that should notice the feature. The watcher is not awaited either, so Init's coroutine still ends when it does today.

Take a character whose bio id is "bio_a", with both visuals assigned and the bundle already loaded. Today the clip starts, a replay press makes IsVoPlaying("bio_a") return true, PlayVO's condition is false, and the screen looks the same before, during and after. With the watcher, the playing object is active and the idle one inactive as soon as IsVoPlaying reports true. A press still starts nothing, but the visual explains why. When the clip ends, the next check returns false and the two swap.

Now take an empty bio id. Today PlayVO and StopVO both skip because of the IsNullOrEmpty test. If the idle visual were merely the opposite of the playing one, it would invite a press that can never do anything. So idle also requires that an id exists, and with "" both objects are inactive. While the bundle is still loading for a real id, nothing is playing, so the idle visual is shown; I keep that to two states, because a replay press in that window does what it does now.

To avoid a third and fourth copy of the same test, I move the null-or-empty check into HasVO and the combined question into IsVOPlaying. PlayVO becomes "has an id and isn't playing", StopVO becomes "is playing". Both evaluate to the same results as before, and VoiceOverPlayer is still never asked about an empty id, because HasVO short-circuits first.

Dispose needs care. It stops the voice-over and then cancels every coroutine, which now includes the watcher, so the watcher never gets a frame in which to see that the clip stopped. If the screen object stays around, the playing visual would remain lit. I therefore set the indicators to not playing after the coroutines are cancelled. If Init runs a second time without a Dispose, a second watcher appears and applies the state for the new id at once; both read the same stored id, so they agree, and I don't think extra bookkeeping is worth it.

A test should pin down the swap in both directions: playing shown while IsVoPlaying is true, idle shown once the clip ends without any button press. It should cover an empty id showing neither object, Dispose during playback leaving the playing object inactive, and only one of the two references being assigned, since each is checked for null separately. A case with neither assigned should confirm that the labels and playback come out as they do now, and that a replay press during playback still doesn't start the clip a second time.

@@ -3,7 +3,8 @@
  * are fixed prefixes plus the character's suffix, then plays the character's bio voice-over. Init
  * runs a coroutine that sets the labels, stores the voice-over id and starts a second coroutine
  * that plays it once the bundle loader has loaded. Replay, stop and Dispose all work through that
- * stored id.
+ * stored id. When the prefab assigns voice-over indicators, a third coroutine keeps them in step
+ * with the player until Dispose.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,18 @@
     public UILabel m_Panel3Text;
 
     /// <summary>
-    /// Set by InitCoroutine; when null or empty, PlayVO and StopVO do nothing.
+    /// Optional; active only while the bio voice-over is playing.
+    /// </summary>
+    public GameObject m_VOPlayingIndicator;
+
+    /// <summary>
+    /// Optional; active only while there is a bio voice-over and it is not playing.
+    /// </summary>
+    public GameObject m_VOIdleIndicator;
+
+    /// <summary>
+    /// Set by InitCoroutine; when null or empty, PlayVO and StopVO do nothing and both indicators
+    /// stay hidden.
     /// </summary>
     private string m_PlayingVO;
 
@@ -61,6 +73,10 @@
         // still be waiting.
         StartCoroutine(WaitToPlayVO(a_ActorBundleLoader));
 
+        // Not awaited either, as it runs until Dispose.
+        if (m_VOPlayingIndicator != null || m_VOIdleIndicator != null)
+            StartCoroutine(WatchVO());
+
         yield return 0;
     }
 
@@ -76,6 +92,45 @@
         PlayVO();
     }
 
+    private IEnumerator WatchVO()
+    {
+        bool lWasPlaying = IsVOPlaying();
+        SetVOIndicators(lWasPlaying);
+
+        // Polls once per frame, because a clip that ends by itself never goes through StopVO.
+        while (true)
+        {
+            yield return 0;
+
+            bool lIsPlaying = IsVOPlaying();
+            if (lIsPlaying != lWasPlaying)
+            {
+                lWasPlaying = lIsPlaying;
+                SetVOIndicators(lIsPlaying);
+            }
+        }
+    }
+
+    private void SetVOIndicators(bool aIsPlaying)
+    {
+        if (m_VOPlayingIndicator != null)
+            m_VOPlayingIndicator.SetActive(aIsPlaying);
+
+        // Without a voice-over there is nothing to replay, so the idle indicator is hidden too.
+        if (m_VOIdleIndicator != null)
+            m_VOIdleIndicator.SetActive(!aIsPlaying && HasVO());
+    }
+
+    private bool HasVO()
+    {
+        return !String.IsNullOrEmpty(m_PlayingVO);
+    }
+
+    private bool IsVOPlaying()
+    {
+        return HasVO() && VoiceOverPlayer.Instance.IsVoPlaying(m_PlayingVO);
+    }
+
     public void OnReplayVO()
     {
         PlayVO();
@@ -85,7 +140,7 @@
     {
         // Skips the call while the same clip is playing, so repeated replay presses don't restart
         // or stack it.
-        if (!String.IsNullOrEmpty(m_PlayingVO) && !VoiceOverPlayer.Instance.IsVoPlaying(m_PlayingVO))
+        if (HasVO() && !IsVOPlaying())
         {
             VoiceOverPlayer.Instance.PlayVO(m_PlayingVO);
         }
@@ -93,7 +148,7 @@
 
     private void StopVO()
     {
-        if (!String.IsNullOrEmpty(m_PlayingVO) && VoiceOverPlayer.Instance.IsVoPlaying(m_PlayingVO))
+        if (IsVOPlaying())
         {
             VoiceOverPlayer.Instance.StopPlaying(m_PlayingVO);
         }
@@ -106,6 +161,9 @@
         // Also cancels a pending WaitToPlayVO, so a screen disposed before loading ends never
         // starts its voice-over.
         StopAllCoroutines();
+
+        // WatchVO is cancelled as well, so it can no longer turn the playing indicator off.
+        SetVOIndicators(false);
     }
 
     public void OnCloseButtonClick()
